The open and save filename browse handlers in the options editor carry the same logic twice: start the dialog at the option's current filename, show it, and store the choice if the user confirms. Any change to how a file-type option is browsed has to be made in both and can easily drift. We want that behaviour stated once, with nothing different for the user.

OpenFilename and SaveFilename do the same job line for line. Each casts e.Parameter to OptionDataVM, returns when the cast yields null, builds a dialog whose FileName comes from data.Data as string, shows it with the editor as owner, and copies dialog.FileName back into data.Data when the result is true. The only real differences are the dialog class and the Multiselect = false on the open side. The rule for how a file-type option is browsed therefore lives in two bodies, and a correction to one can miss the other without anything failing to compile.

I keep both handlers, with their names and signatures, and let each say only what is particular to it: which dialog it wants. The shared steps go into a private method, BrowseFilename, which takes the option data and a Microsoft.Win32.FileDialog. That base class is the right parameter type because OpenFileDialog and SaveFileDialog both derive from it, and it supplies FileName and inherits ShowDialog with an owner window. I write the type with its namespace so it cannot be confused with the Windows Forms class of the same name. The method sits in the Implementation region beside m_vm, since it is a helper and not a command handler.

A single handler with an open-or-save flag is the other obvious route, but it would still branch to build the dialog and would blur two distinct commands. I also leave OpenDirectory out. Choosing a folder is a different operation from choosing a filename, and stretching the helper to cover it would probably cost more than it saves.

Take an option whose Data is "C:\temp\a.xml". Under the present lines, OpenFilename opens with that name filled in; picking "C:\temp\b.xml" and confirming stores "C:\temp\b.xml", while cancelling leaves "C:\temp\a.xml". The new lines give the same two outcomes, and so does the save side. If Data holds something other than a string, the as cast still hands null to FileName, exactly as it does today. If the command parameter is not an OptionDataVM, nothing is shown and nothing is stored. The one internal difference there is that a dialog object now exists before the null check returns; it is never displayed, so the user sees no change. FileName is also assigned after Multiselect instead of before it, and the two properties do not depend on each other.

No caller has to change, because the handlers keep their shape and the helper is private. A test should pin down, for both commands, that confirming writes the chosen name, that cancelling leaves the value alone, and that an unsuitable parameter opens no dialog. Since the dialogs are modal, checking this by hand in the editor is probably the practical way, once for an open-type item and once for a save-type item.

@@ -261,30 +261,12 @@
 
         private void OpenFilename ( object sender, ExecutedRoutedEventArgs e )
         {
-            var data = e.Parameter as Options.UI.OptionDataVM;
-            if (data == null)
-                return;
-
-            var dialog = new OpenFileDialog { FileName = data.Data as string, Multiselect = false };
-
-            if (dialog.ShowDialog(this) == true)
-            {
-                data.Data = dialog.FileName;
-            }
+            BrowseFilename(e.Parameter as Options.UI.OptionDataVM, new OpenFileDialog { Multiselect = false });
         }
 
         private void SaveFilename ( object sender, ExecutedRoutedEventArgs e )
         {
-            var data = e.Parameter as Options.UI.OptionDataVM;
-            if (data == null)
-                return;
-
-            var dialog = new SaveFileDialog { FileName = data.Data as string };
-
-            if (dialog.ShowDialog(this) == true)
-            {
-                data.Data = dialog.FileName;
-            }
+            BrowseFilename(e.Parameter as Options.UI.OptionDataVM, new SaveFileDialog());
         }
 
         private void OpenDirectory ( object sender, ExecutedRoutedEventArgs e )
@@ -365,6 +347,23 @@
 
         private OptionsEditorVM m_vm;
 
+        /// <summary>
+        /// Show a file dialog starting from the current value of a file-type option data item, and
+        /// store the chosen filename in the item if the user confirms.
+        /// </summary>
+        private void BrowseFilename(Options.UI.OptionDataVM data, Microsoft.Win32.FileDialog dialog)
+        {
+            if (data == null)
+                return;
+
+            dialog.FileName = data.Data as string;
+
+            if (dialog.ShowDialog(this) == true)
+            {
+                data.Data = dialog.FileName;
+            }
+        }
+
         #endregion
     }
 }
